In the address tool tip, the state, country and region fields are simply empty when the address record has none. Someone checking an employee's address history can't tell whether the value was never entered or failed to load. When one of these three has no value, its field should read "Not specified". Addresses that do have the values must look exactly as they do now.

The state, country and region boxes are each bound with a bare path string: "State.Description", "Country.Description" and "Region.Description". If State is null, the binding cannot reach Description, so it yields no value and the box falls back to empty text. The comment above these lines says as much. The same blank appears when the nested object exists but its Description is null. Nothing is broken, but a blank box in a read-at-a-glance tool tip leaves the reader guessing.

WPF bindings already cover both situations, with a separate property for each. FallbackValue applies when the path cannot be resolved, which is what a null State causes. TargetNullValue applies when the path resolves and the final value is null. Setting only one would leave the other case blank, so both get the same text. The string overload of SetBinding leaves no room for either property, so these three fields need a real Binding object. I build it in one small helper that takes the path, so the three fields cannot drift apart, and keep the wording in one constant.

I considered testing the record in code and assigning Text directly, but that would replace a live binding with a one-time value and would need the record's concrete type here. A value converter could do the job too, and could also treat an empty string as missing, but it means another class for something the binding offers by itself. I leave the binding mode at its default, because the task is about display only. The placeholder does not end up in the record: a binding writes to its source only after the box's text is changed, and nothing here changes it.

Take a record whose State has the Description "Ohio" and whose Region is null. Today the state box shows "Ohio" and the region box is empty. With the new bindings the state box still shows "Ohio" and the region box shows "Not specified". If Country is present but its Description is null, the country box goes from empty to "Not specified" as well. A Description that is an empty string resolves to a real, non-null value, so that box stays blank; I accept that, since the lookup entry itself exists. City, zip code and the address lines keep their plain string bindings and stay blank when they have no value.

The employee maintenance screen creates this tool tip through its parameterless constructor, and that does not change. The comment over the three bindings has to change, because it promises an empty box for a null object. A test should put a record on the tool tip, call SetData, let the bindings settle, and check the three boxes for a filled object, a null object and an object with a null Description.

@@ -9,6 +9,9 @@
     /// </summary>
     public partial class AddressHistoryToolTip
     {
+        // Shown in place of a state, country or region that the record does not have.
+        private const string MissingDescriptionText = "Not specified";
+
         public AddressHistoryToolTip()
         {
             InitializeComponent();
@@ -20,6 +23,18 @@
             // name only properties of the record.
             detailsInformationGrid.DataContext =  BusinessObject;
             FillControls();
+        }
+
+        // Binds to the Description of a nested object. FallbackValue covers a nested object that is
+        // null, because the path then cannot be resolved; TargetNullValue covers a Description that
+        // is itself null.
+        private static System.Windows.Data.Binding CreateDescriptionBinding(string path)
+        {
+            return new System.Windows.Data.Binding(path)
+            {
+                FallbackValue = MissingDescriptionText,
+                TargetNullValue = MissingDescriptionText
+            };
         }
 
         private void FillControls()
@@ -35,11 +50,11 @@
             cityTextBox.TextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, "City");
             zipCodeTextBox.TextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, "ZipCode");
             // These three are plain text boxes, so they are bound directly rather than through an
-            // inner TextBox. Each shows the Description of a nested object, and shows nothing if
-            // that object is null.
-            stateTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, "State.Description");
-            countryTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, "Country.Description");
-            regionTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, "Region.Description");
+            // inner TextBox. Each shows the Description of a nested object, and shows
+            // MissingDescriptionText if that object or its Description is null.
+            stateTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, CreateDescriptionBinding("State.Description"));
+            countryTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, CreateDescriptionBinding("Country.Description"));
+            regionTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, CreateDescriptionBinding("Region.Description"));
         }
     }
 }
